Every reply a message service sends is marked low latency, even when the service returns bulky results nobody is waiting on. Let an individual service opt out for its replies, so such results need not compete with urgent traffic. Services that say nothing must behave as today.

handleMethodCallMessage gets a reply from attemptMethodCall, copies the request's sequence number onto it and then calls setLowLatency with no condition. A service answering short control calls and one returning large results therefore get the same treatment. Low latency probably decides how the transport orders or flushes outgoing messages, so marking everything that way weakens the mark for the replies that need it. The service knows which kind of work it does, but nothing here lets it say so.

I want a per-service setting, held in a field that starts as true and read when the reply is prepared. The class already keeps a per-service choice about replies in fCompressed, so a second boolean beside it fits. A marker interface would also work, but it would tie a delivery preference to the service contract that clients share, and this choice concerns only the sending side. Another parameter on initialize would be clumsier, since several services already call it with two arguments and have no interest in this.

setLowLatency takes no argument, so opting out has to mean not calling it, which leaves the reply with whatever latency it was constructed with. I take that to be ordinary delivery, and it should be checked in the message class. The setting covers thrown exceptions as well as results, because both come back through the same reply variable. The sequence number, direct delivery and deliver-if-closed settings do not depend on it.

For a request numbered 7, the present code sends a reply numbered 7 and marked low latency, whatever the service. With the setting untouched, the new code does exactly the same. With it set to false, the reply still carries 7 and the two delivery flags but is never marked. A test should pin down both cases, plus one where the handler throws while the setting is off. Changing the setting while calls are in progress gives no guarantee about which replies see it, so the comment should advise choosing it before calls arrive.

@@ -13,6 +13,7 @@
 	private static readonly melsabex.util.feedback.Module sModule = new melsabex.util.feedback.Module("MessageService");
 	private System.Type fServiceInterface;
 	private bool fCompressed;
+	private bool fLowLatencyReplies = true;
 	public MessageService(melsabex.isengard.postoffice.PostOffice po) : base(po) {
 	}
 	public MessageService(melsabex.isengard.postoffice.PostOffice po, int mailbox) : base(po, mailbox) {
@@ -44,12 +45,26 @@
 		melsabex.isengard.util.parameter.CheckParameter.notEmptyArray("Security Groups", groups);
 		getAddress().setGroupAccess(groups);
 	}
+	/// <summary>
+	/// Chooses whether replies, results and throwables alike, are marked low latency. They are by
+	/// default; a service returning bulky, non-urgent results can pass false. Set this before calls
+	/// arrive, since a reply already being prepared may not see the change.
+	/// </summary>
+	public void setLowLatencyReplies(bool lowLatencyReplies) {
+		fLowLatencyReplies = lowLatencyReplies;
+	}
+	public bool hasLowLatencyReplies() {
+		return fLowLatencyReplies;
+	}
 	private void handleMethodCallMessage(MethodCallMessage request) {
 		melsabex.isengard.message.AMessage reply = attemptMethodCall(request);
 		// Copying the request's number lets the client compare it against the number it sent and
 		// spot stale replies.
 		reply.setSequenceNumber(request.getSequenceNumber());
-		reply.setLowLatency();
+		// Without this call the reply keeps the latency it was constructed with.
+		if (fLowLatencyReplies) {
+			reply.setLowLatency();
+		}
 		reply.setHubShouldDirectDeliver(true);
 		reply.setDeliverIfClosed(true);
 		try {
